A subject only reports the average position of its visible markers each frame. When no marker is visible that average is left at the origin, so a caller cannot tell "nothing to show" from "the subject really stands at the origin". There is also no way to ask how large the subject is, which the 3D view needs to frame or zoom onto it. Each frame, the subject should also report how many markers were counted and the box that holds them. When no marker is visible, it should report an empty box.

Today `Subject.NewFrameAvailable` walks the provider's trajectories and matches each one to a marker by the label after the colon. It feeds the point to the marker. For every marker that is not occluded and has an `m_LastPosition`, it adds the position into `m_AvgPos` and bumps a local `avgPosCount`. At the end it divides by that count only when the count is above zero. So with nothing visible, `m_AvgPos` keeps the zeros it was reset to at the top of the call. The count lives only in a local, and it is gone when the method returns.

That leaves two gaps. First, the only per-frame summary is ambiguous. A caller that centres the camera on `m_AvgPos` has no way to know that (0, 0, 0) means "no data this frame" rather than a real position. Second, the average says where the subject is but not how far it reaches. Framing a subject, or zooming to fit it, needs its size, and nothing in the class gives it. The same loop already touches every visible position, so the extent comes almost for free.

My plan is to keep the count and the extent as public state next to `m_AvgPos`. I add `m_MinPos` and `m_MaxPos` as three-element arrays like `m_AvgPos`, plus an `m_VisibleMarkerCount`. A small accessor, `GetVisibleBounds`, hands the extent back as a `Rect3D`. That type comes from `System.Windows.Media.Media3D`, which the file already imports, so nothing new is pulled in. It returns `Rect3D.Empty` when the count is zero, and that is the natural "nothing here" value for WPF bounds code. A companion `HasVisiblePosition` answers the yes/no question directly, so callers do not have to compare the count themselves.

I considered computing the bounds on demand in the accessor by walking `m_MarkerList` again. That would repeat the occlusion and `m_LastPosition` checks in a second place, and the two could drift apart. It could also disagree with `m_AvgPos` if a marker changed between the frame and the query. Doing it in the same loop means the average, the count and the box always describe exactly the same set of markers.

For the minimum and maximum, I take each axis of `m.m_LastPosition` and use the same `[0]`, `[1]`, `[2]` indexing the average already uses. The first counted marker sets both min and max, which I detect by `avgPosCount == 0` before it is incremented. Later markers only widen the box. So I never need infinities or sentinel values. At the top of the frame I reset the min and max to zero, the same way the average is reset. Then a frame with no visible markers leaves all three arrays at the origin, and the count tells the caller to ignore them.

I assign `m_VisibleMarkerCount = avgPosCount` after the divide block, outside the `if`. That way a frame with no visible markers stores zero instead of keeping the previous frame's count. That is the whole point of exposing it. The comment above the divide says the average stays at the origin with no visible markers. I extend it to cover the extent and the count, so it stays true.

In the constructor I reset the new arrays and the count next to the existing `m_AvgPos` reset, to keep the same explicit style. The fields are already zero-initialised, so this changes no behaviour. With `bShowVSKMarkers` set, the constructor places markers at their model positions through `Marker.NewFrameAvailable`. That path never touched `m_AvgPos`, and I leave it alone, so the count stays zero until the first real frame. That is consistent with how the average already behaves. The return value of `NewFrameAvailable`, the marker updates and the stick updates stay as they are, and the existing fields keep their names. Callers build subjects with the visual passed by `ref` and the same constructor arguments, and those calls are unaffected.

Take two visible markers at (0, 0, 0) and (100, 200, 50). Today the result is only `m_AvgPos` = (50, 100, 25). With the new lines the result is the same average, plus `m_VisibleMarkerCount` = 2, `m_MinPos` = (0, 0, 0), `m_MaxPos` = (100, 200, 50), and `GetVisibleBounds` returning a box at (0, 0, 0) with size (100, 200, 50). Now take a frame where every matched marker is occluded. Today `m_AvgPos` is (0, 0, 0), which looks identical to a subject standing at the origin. Now the count is 0, `HasVisiblePosition` is false and `GetVisibleBounds` is `Rect3D.Empty`.

Edge cases. A single visible marker gives a box with zero size, which is a valid `Rect3D` and not empty. The sizes are max minus min, so they can never be negative, and the `Rect3D` constructor will not throw. A marker that is present but occluded contributes to none of the three values, exactly as it already does not contribute to the average. I am assuming `m_LastPosition` is indexable by an integer the same way the explicit `[0]`..`[2]` uses show. The loop variable relies on that.

A test should build a subject over a provider with a few trajectories and check several frames. One frame has mixed occluded and valid points, and it must produce a box from the valid ones only. A following frame with everything occluded must drop the count to zero and give an empty box rather than keep stale values. A one-marker frame must give a zero-size, non-empty box. The test should also confirm that `m_AvgPos` matches what it gives today for the same inputs.

@@ -48,6 +48,9 @@
         {
             m_MyIndex       = index;
             m_AvgPos[0]     = m_AvgPos[1]   = m_AvgPos[2]   = 0;
+            m_MinPos[0]     = m_MinPos[1]   = m_MinPos[2]   = 0;
+            m_MaxPos[0]     = m_MaxPos[1]   = m_MaxPos[2]   = 0;
+            m_VisibleMarkerCount            = 0;
             m_rParentModelVisual            = v3d;
 
             if(!bIsUndefinedSubject && !String.IsNullOrEmpty(dp.Path))
@@ -119,6 +122,17 @@
         public void AddUnattachedMarker(string Label, ref ModelVisual3D v3d) { m_MarkerList.Add(new Marker(Label, "255 255 255", 12.5, ref v3d)); }
         public bool HasMarker(string Label) { return m_MarkerList.Find(m => m.ToString() == Label) != null; }
 
+        // True when at least one marker counted towards m_AvgPos on the last frame.
+        public bool HasVisiblePosition() { return m_VisibleMarkerCount > 0; }
+
+        // Extent of the markers that counted towards m_AvgPos on the last frame. Empty when none did.
+        public Rect3D GetVisibleBounds()
+        {
+            if (m_VisibleMarkerCount == 0)                  return Rect3D.Empty;
+            return new Rect3D(m_MinPos[0], m_MinPos[1], m_MinPos[2],
+                              m_MaxPos[0] - m_MinPos[0], m_MaxPos[1] - m_MinPos[1], m_MaxPos[2] - m_MinPos[2]);
+        }
+
         // Use this opportunity to detect if the 3D primitive which represents a marker has been hit.
         // Returns null if this subject has no such primitive.
         public Base3D GetPrimitiveFromGeo(ref GeometryModel3D geo)
@@ -146,9 +160,11 @@
         // or if this has already been done by the PlugIn first.
         public bool NewFrameAvailable(DataProviderLib.DataProvider dp, int frameNumber)
         {
-            // The average is reset every frame, and only markers that are visible and have a
-            // position count towards it.
+            // The average and the extent are reset every frame, and only markers that are visible
+            // and have a position count towards them.
             m_AvgPos[0] = m_AvgPos[1] = m_AvgPos[2] = 0.0;
+            m_MinPos[0] = m_MinPos[1] = m_MinPos[2] = 0.0;
+            m_MaxPos[0] = m_MaxPos[1] = m_MaxPos[2] = 0.0;
             int avgPosCount = 0;
             
             {   for(int t=0;t<dp.TrajectoryCount;t++)
@@ -165,18 +181,27 @@
                             m_AvgPos[0] += m.m_LastPosition[0];
                             m_AvgPos[1] += m.m_LastPosition[1];
                             m_AvgPos[2] += m.m_LastPosition[2];
+                            // The first counted marker sets the extent, later ones only widen it.
+                            for (int k = 0; k < 3; k++)
+                            {
+                                double v = m.m_LastPosition[k];
+                                if (avgPosCount == 0 || v < m_MinPos[k]) m_MinPos[k] = v;
+                                if (avgPosCount == 0 || v > m_MaxPos[k]) m_MaxPos[k] = v;
+                            }
                             avgPosCount++;
                         }
                     }
                 }
             }
-            // With no visible markers the average stays at the origin.
+            // With no visible markers the average and the extent stay at the origin, and
+            // m_VisibleMarkerCount is zero.
             if (avgPosCount > 0)
             {
                 m_AvgPos[0] /= avgPosCount;
                 m_AvgPos[1] /= avgPosCount;
                 m_AvgPos[2] /= avgPosCount;
             }
+            m_VisibleMarkerCount = avgPosCount;
             // Sticks are updated after all markers, so they use this frame's positions.
             foreach (Stick s in m_StickList)                s.NewFrameAvailable();
             return true;
@@ -187,6 +212,9 @@
 
         int                                             m_MyIndex       = 0;
         public double[]                                 m_AvgPos        = new double[3];
+        public double[]                                 m_MinPos        = new double[3];
+        public double[]                                 m_MaxPos        = new double[3];
+        public int                                      m_VisibleMarkerCount = 0;
 
         ModelVisual3D                                   m_rParentModelVisual;
     }
